When the old proxy folder can't be moved in one go, its subfolders are all or nothing. A subfolder whose name already exists in the new folder stays behind whole, even if only one file in it clashes, and so does every subfolder when the new folder is on another drive. Every proxy that can move should move, at any depth, without overwriting anything or following links. The moved count and the left-behind entries, in the notes and the note file, should then reflect individual files where a subfolder was split, and the note file should give each entry's reason.

The fallback loop looks only at the top level of the old default folder. For each entry it builds a target in the new folder, and if a file or directory already has that name, the entry goes into left and the loop moves on. Otherwise a directory is moved with Directory.Move and anything else with File.Move. A subfolder is therefore one indivisible thing: it goes whole or it stays whole.

That has two bad results. The first is the name clash. If both folders hold a subfolder called reel1, the check on Directory.Exists(target) is enough to leave the old one behind, and nobody looks at what is inside. One shared file, or even an empty folder of that name in the new place, keeps every other proxy under it in the old location.

The second is the other-volume case, and here the comment above the whole-folder move promises more than the loop delivers. It says Directory.Move fails with IOException when the target is on another volume and that the item-by-item path handles that. For loose files it does, because File.Move can cross volumes. For a subfolder the loop calls Directory.Move again, which fails for the very same reason, so the catch records the subfolder as left and only top-level files arrive.

Both have the same cure: a folder that can't be moved whole has to be opened, and its contents treated by the same rules. So I want the loop body to become a routine that moves the contents of one directory into another and calls itself through a folder step. MoveContents keeps the loop's shape and its per-item catch; MoveFolder decides between moving whole, going inside, and leaving the folder where it is.

I considered going file by file from the start, with a recursive listing of all files. That would be simpler to describe, but it gives up the cheap rename for subfolders on the same volume, and it drops empty folders unless they are handled separately. Opening the folder only when its target directory already exists or Directory.Move throws IOException keeps the fast path and confines the slow one to where it is needed. It also helps when the whole move fails for some other IOException, such as a file held open inside: the rest can still go, and the stubborn file is reported by itself.

Take an example. The old folder has reel1 with a.mxf and b.mxf, and the new folder already has reel1 with a.mxf. Under the present lines the target reel1 exists, so left gets "reel1", moved stays 0, and b.mxf isn't touched. Under the new lines MoveFolder finds the target directory, goes inside, leaves a.mxf and moves b.mxf. The count is 1 and left holds the path reel1/a.mxf (with the platform's separator) followed by " (same name already in the new folder)".

For the second example, the new folder is empty and on another drive, and the old one holds c.mxf plus reel2 with two files. Today c.mxf moves, Directory.Move on reel2 throws, and the result is moved 1 with reel2 left. With the new routine the IOException leads to the target directory being created and both files being moved one at a time, so the count is 3, nothing is left, and the emptied reel2 is removed from the old side by TryDeleteDir, which deletes only an empty directory.

Going into folders brings a hazard that the flat loop doesn't have: links. A subfolder that is really a symbolic link or junction points at files that may belong somewhere else entirely, and walking through it would pull those files out of their home. So a directory carrying the ReparsePoint attribute is only ever moved as the link itself. If a folder of its name is already in the new place it is left as a clash, and if the move fails the exception reaches the per-item catch, just as it does today.

The other hazard is a new folder that lies inside the old one. Then one of the entries is the new folder or a parent of it, and its target sits below itself. The present loop just fails on that entry or skips it. A recursive version without a guard would create a directory within itself and keep descending until the path became too long. The host passes AppDataPaths.LegacyProxies and AppDataPaths.Proxies, which probably don't nest, but a small IsInside check that forbids opening such a folder is cheap, and it leaves the entry where the present code would.

Merging has a cost worth admitting: a subfolder in the new place can end up with files from both sides. I think that is right here, because it is the rule the top level already follows, where loose files join whatever is there and existing ones win. The rule that nothing is overwritten stays absolute at every depth, including a file facing a directory of the same name and the reverse; both are left and recorded.

Exceptions need a little care with recursion. A nested listing is read in full with ToList before anything in it moves, so if a subfolder can't be read, the exception surfaces in the parent's per-item catch before any of its files have gone, and that one subfolder is recorded as not moved. At the top level the listing stays outside any per-item catch, so a failure there still ends up in the surrounding try of Run. A failure on a single file stays with that file, wherever it lies.

What callers read shifts slightly, and the doc comments have to say so. Moved keeps counting a subfolder that goes whole as one item, but a subfolder that is opened counts by the pieces that move, so the figure can be higher than the number of top-level entries. An empty folder recreated across volumes adds nothing to it. The "could not move" notes carry the path below the old folder instead of a bare name, which is the same text for top-level entries. Crossing volumes will also take longer, since proxies that used to stay behind are now copied; whether the host runs this away from its interface thread still has to be checked.

In the note file, the present heading covers both reasons at once with "a file of the same name was already in the new one, or it could not be moved", leaving the reader to guess which applies. Once the list reaches down to single files, that guess matters: a clash may be a duplicate to delete, while a failed file still needs moving. I put the reason on each entry as it goes into left and shorten the heading to match. The list stays a plain list of strings, so WriteNote keeps its parameters, and left.Count goes on meaning the number of things left.

Tests should pin the reel1 case with its exact count and left entry, and check that the existing a.mxf keeps its content. They should also cover a clash two levels down, a file facing a directory of the same name, a linked subfolder whose outside files stay put, and a new folder nested in the old one, which must come to an end. The other-volume path is harder to set up portably; a file held open inside a subfolder on Windows should exercise the same fallback, and the note file then needs to show that file alone with " (could not be moved)".

@@ -3,15 +3,18 @@
 /// <summary>
 /// Moves the proxies from the old default proxy folder to the new default one. A stored
 /// setting that still names the old default is cleared so the new default applies; a
-/// folder the user chose elsewhere is left alone. A note in the note folder says where
-/// the proxies went and what, if anything, was left behind.
+/// folder the user chose elsewhere is left alone. A subfolder that cannot be moved whole
+/// is moved piece by piece, and nothing in the new folder is ever overwritten. A note in
+/// the note folder says where the proxies went and what, if anything, was left behind
+/// and why.
 /// </summary>
 public static class ProxyFolderMove
 {
     public const string MovedNoteName = "PROXIES-MOVED-TO-DorsaDex.txt";
 
     /// <summary>The proxy folder setting to keep, what was done, and how many items
-    /// were moved.</summary>
+    /// were moved. A subfolder moved whole is one item; a subfolder moved piece by piece
+    /// counts by the pieces that were moved.</summary>
     public sealed record Result(string StoredDir, IReadOnlyList<string> Notes, int Moved = 0);
 
     public static Result Run(string oldDefault, string newDefault, string storedDir, string noteDir)
@@ -45,6 +48,7 @@
             return new Result(stored, notes, 0);
         }
 
+        // What stays behind: the path under the old folder, followed by the reason.
         var left = new List<string>();
         int moved = 0;
         try
@@ -62,7 +66,7 @@
                     // exists.
                     int count = Directory.EnumerateFileSystemEntries(oldDefault).Count();
                     // Directory.Move fails with IOException when the target is on another volume;
-                    // the item-by-item path below handles that case.
+                    // MoveContents handles that case, for this folder and for those inside it.
                     Directory.Move(oldDefault, newDefault);
                     notes.Add("moved proxy folder " + oldDefault + " -> " + newDefault);
                     WriteNote(noteDir, oldDefault, newDefault, left);
@@ -75,29 +79,7 @@
                 }
             }
 
-            foreach (var entry in Directory.EnumerateFileSystemEntries(oldDefault).ToList())
-            {
-                string itemName = Path.GetFileName(entry);
-                string target = Path.Combine(newDefault, itemName);
-                // An existing item in the new folder is never overwritten; it stays in the old one
-                // and is listed in the note.
-                if (File.Exists(target) || Directory.Exists(target))
-                {
-                    left.Add(itemName);
-                    continue;
-                }
-                try
-                {
-                    if (Directory.Exists(entry)) Directory.Move(entry, target);
-                    else File.Move(entry, target);
-                    moved++;
-                }
-                catch (Exception ex)
-                {
-                    left.Add(itemName);
-                    notes.Add("could not move " + itemName + ": " + ex.Message);
-                }
-            }
+            moved = MoveContents(oldDefault, newDefault, "", left, notes);
 
             notes.Add("moved " + moved.ToString() + " item(s) from " + oldDefault + " to " + newDefault
                 + (left.Count > 0
@@ -115,6 +97,76 @@
         return new Result(stored, notes, moved);
     }
 
+    private const string SameNameReason = " (same name already in the new folder)";
+
+    /// <summary>Moves what is in <paramref name="fromDir"/> into the existing folder
+    /// <paramref name="toDir"/> and returns how many items were moved. What stays is added
+    /// to <paramref name="left"/>.</summary>
+    private static int MoveContents(string fromDir, string toDir, string relativeDir,
+        List<string> left, List<string> notes)
+    {
+        int moved = 0;
+        foreach (var entry in Directory.EnumerateFileSystemEntries(fromDir).ToList())
+        {
+            string itemName = Path.GetFileName(entry);
+            string itemPath = Path.Combine(relativeDir, itemName);
+            string target = Path.Combine(toDir, itemName);
+            try
+            {
+                if (Directory.Exists(entry))
+                {
+                    moved += MoveFolder(entry, target, itemPath, left, notes);
+                }
+                else if (File.Exists(target) || Directory.Exists(target))
+                {
+                    // An existing item in the new folder is never overwritten.
+                    left.Add(itemPath + SameNameReason);
+                }
+                else
+                {
+                    File.Move(entry, target);
+                    moved++;
+                }
+            }
+            catch (Exception ex)
+            {
+                left.Add(itemPath + " (could not be moved)");
+                notes.Add("could not move " + itemPath + ": " + ex.Message);
+            }
+        }
+        return moved;
+    }
+
+    /// <summary>Moves one subfolder: whole when it can be, otherwise piece by piece.</summary>
+    private static int MoveFolder(string folder, string target, string itemPath,
+        List<string> left, List<string> notes)
+    {
+        // A link is never walked into, because the files behind it live elsewhere. A folder that
+        // holds its own target is not either, because that would never end.
+        bool wholeOnly = File.GetAttributes(folder).HasFlag(FileAttributes.ReparsePoint)
+            || IsInside(target, folder);
+        if (File.Exists(target) || (wholeOnly && Directory.Exists(target)))
+        {
+            left.Add(itemPath + SameNameReason);
+            return 0;
+        }
+        if (!Directory.Exists(target))
+        {
+            try
+            {
+                Directory.Move(folder, target);
+                return 1;
+            }
+            catch (IOException) when (!wholeOnly)
+            {
+                Directory.CreateDirectory(target);
+            }
+        }
+        int moved = MoveContents(folder, target, itemPath, left, notes);
+        TryDeleteDir(folder);
+        return moved;
+    }
+
     private static bool SamePath(string a, string b)
     {
         try
@@ -130,6 +182,12 @@
         }
     }
 
+    /// <summary>True when <paramref name="path"/> lies somewhere below <paramref name="dir"/>.</summary>
+    private static bool IsInside(string path, string dir)
+        => Path.GetFullPath(path).StartsWith(
+            Path.GetFullPath(dir).TrimEnd('/', '\\') + Path.DirectorySeparatorChar,
+            StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Removes <paramref name="dir"/> when it exists and is empty; never throws.</summary>
     private static void TryDeleteDir(string dir)
     {
@@ -141,6 +199,7 @@
         catch { /* a folder left behind is harmless */ }
     }
 
+    /// <summary>Writes the note; each entry of <paramref name="left"/> carries its reason.</summary>
     private static void WriteNote(string noteDir, string from, string to, List<string> left)
     {
         try
@@ -150,7 +209,7 @@
                 + "from " + from + "\n"
                 + "to   " + to + "\n"
                 + (left.Count > 0
-                    ? "\nLeft in the old folder (a file of the same name was already in the new one, or it could not be moved):\n  "
+                    ? "\nLeft in the old folder, each with the reason:\n  "
                         + string.Join("\n  ", left) + "\n"
                     : "");
             File.WriteAllText(Path.Combine(noteDir, MovedNoteName), text);
